The intercom panel reports only one number for its stations: the total IO across master and intercom stations. Editors and reports cannot ask how much of that IO belongs to master stations and how much to intercom stations. They also cannot ask how many stations of each kind a panel has, or walk the stations in order. A station collection that holds any other child, such as a folder, makes the total throw instead of ignoring that child. The panel should give IO and station counts per category and a single ordered list of all stations. Children that are not stations should be skipped rather than break the count. The overall IO total must stay the same for valid panels.

Today `IOCount` on the intercom panel is the only place that looks inside the station collections. It starts a counter at zero. If `MasterStations` is not null, it walks it with `foreach (ISIntercomStation station in MasterStations)` and adds each station's `IOCount`. It then does the same for `IntercomStations` and returns the sum. The base class returns null from both collection properties, so a plain panel reports 0. A subclass fills the collections in.

This has two weaknesses. First, the per-category figures are computed and then thrown away. Anything that wants "IO on master stations" separately from "IO on intercom stations" has to re-walk the collections itself, with the same cast and null checks. The same goes for the number of stations of each kind, or a single ordered sequence of all stations. That logic belongs on the panel, next to the collections it reads.

Second, the foreach with an explicit element type casts every child. The existing comment says so: a child of any other type throws at run time. A station collection is an `ISObject`, and `CanAdd` and `CreateChild` show that these objects take arbitrary children. So a collection that also holds something that is not a station is not far-fetched. When that happens, asking a panel for its IO count raises an invalid cast, which is a poor result for a read-only summary.

The plan is to move the enumeration into one place. A private static iterator takes a station collection, yields nothing for null, and otherwise walks it as plain objects. It yields each child that is an `ISIntercomStation` and skips the rest. On top of that sit two small private helpers: one sums `IOCount` over the yielded stations, and one counts them. These helpers are static and take the collection as a parameter, so the same code serves both categories and cannot drift.

With those in place, the public surface grows by a few read-only properties. `MasterStationIOCount` and `IntercomStationIOCount` give the two halves of the total. `MasterStationCount`, `IntercomStationCount` and `StationCount` give the station counts. `AllStations` yields master stations first and then intercom stations. That order mirrors the order in which `IOCount` has always added them. `IOCount` itself becomes the sum of the two per-category properties. Its leading comment, which says a null collection adds zero and the base class reports 0, stays true and is kept.

I considered keeping the explicit-cast foreach and only adding the new properties. That would copy the cast into five places, and each of them would throw on a stray child. I also considered having the helper throw a clearer error on a non-station child. But the collections are generic `ISObject` containers, and a summary property is the wrong place to police their contents. Skipping matches what "IO assigned to this panel" means: a folder has no IO.

I also considered making the new properties virtual so a subclass could override them. I decided against it. The extension point already exists in `MasterStations` and `IntercomStations`, which stay virtual. If the counts were overridable too, `IOCount` could disagree with the sum of its parts. Keeping the counts non-virtual and derived from the virtual collections keeps them consistent.

Serialization needs care. `CanAdd` is a getter-only property and is marked `[DoNotSerialize]`, which suggests the serializer may otherwise pick up public read-only properties. The new properties are pure derived values and must not appear in saved data. Each of them carries `[DoNotSerialize]`, in the same way, so the stored form of a panel does not change. `IOCount`, `Vendors` and the collection properties keep their current attributes, which is to say none.

Take a worked example: a subclass whose `MasterStations` holds two stations with `IOCount` 4 and 6, and whose `IntercomStations` holds one station with `IOCount` 3. Today `IOCount` gives 4 + 6 + 3 = 13. After the change it still gives 13. Alongside it, `MasterStationIOCount` is 10, `IntercomStationIOCount` is 3, `MasterStationCount` is 2, `IntercomStationCount` is 1 and `StationCount` is 3. `AllStations` yields the 4-IO station, then the 6-IO station, then the 3-IO station.

Now add a non-station child, say a folder object, to that same `IntercomStations`. Today the cast in the second foreach fails when it reaches the folder, so `IOCount` throws instead of returning anything. After the change the folder is skipped. `IOCount` is 13, `IntercomStationCount` stays 1, and `AllStations` still yields three items. This is the one behaviour a caller can notice on existing panels: a collection with mixed children now counts instead of failing.

For the base panel itself, both collections are null. Every new count is 0, `AllStations` is empty and `IOCount` stays 0, exactly as before. The station name lookups still return null, and their summary warning callers about that stays accurate. The type-name check elsewhere in the program, which tests `GetType().IsSubclassOf(typeof(ISIntercomRTU))` and returns the string "ISIntercomRTU", depends only on the class name and hierarchy. Neither changes.

Some comments have to follow the code. The class summary gains a sentence saying the panel totals station IO per category and lists its stations, skipping non-station children. The comment inside `IOCount` about the cast throwing goes away, because it is no longer true. The summary on `MasterStations` now says that children of other types are skipped. `IntercomStations` gets a matching summary, since it had none.

One subtlety is the iterator's walk over `ISObject`. The existing code already uses `ISObject` directly in a foreach, so it is enumerable. Iterating with `object` as the element type needs only an implicit conversion, so it compiles whatever the enumerator's element type is. `as ISIntercomStation` then filters. `System.Collections.Generic` is already imported, so `IEnumerable<ISIntercomStation>` needs no new using. `AllStations` is an iterator getter, which C# allows on a property. It re-reads the virtual collections on every enumeration, so it reflects the current children rather than a snapshot.

A test should pin down four things. The base panel reports zero everywhere with an empty `AllStations`. A subclass with populated collections reports per-category sums that add up to `IOCount`, and per-category counts that add up to `StationCount`. `AllStations` orders master stations before intercom stations. A non-station child placed in either collection is ignored by every count rather than causing an exception. A last check is that the saved form of a panel carries none of the new properties.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Placeholder intercom panel with no vendors or devices. It runs on the client side and never
-    /// downloads.
+    /// downloads. It totals the IO and the number of its master and intercom stations per
+    /// category and lists all stations in order, skipping any child of a station collection that
+    /// is not an intercom station.
     /// </summary>
     public class ISIntercomRTU : ISRTU
     {
@@ -102,22 +104,39 @@
             // zero, so the base class always reports 0.
             get
             {
-                int count = 0;
-                // The foreach casts every child to ISIntercomStation, so a child of any other type
-                // throws at run time.
-                if (MasterStations != null)
-                    foreach (ISIntercomStation station in MasterStations)
-                        count += station.IOCount;
-                if (IntercomStations != null)
-                    foreach (ISIntercomStation station in IntercomStations)
-                        count += station.IOCount;
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Returns null here, so it adds no IO. A subclass that overrides it must return a
-        /// collection of ISIntercomStation.
+                return MasterStationIOCount + IntercomStationIOCount;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the number of IO points held by the master stations of this panel. Children
+        /// of MasterStations that are not intercom stations add nothing.
+        /// </summary>
+        [DoNotSerialize]
+        public int MasterStationIOCount
+        {
+            get
+            {
+                return SumStationIO(MasterStations);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the number of IO points held by the intercom stations of this panel. Children
+        /// of IntercomStations that are not intercom stations add nothing.
+        /// </summary>
+        [DoNotSerialize]
+        public int IntercomStationIOCount
+        {
+            get
+            {
+                return SumStationIO(IntercomStations);
+            }
+        }
+
+        /// <summary>
+        /// Returns null here, so it adds no IO. A subclass that overrides it should return a
+        /// collection of ISIntercomStation; children of any other type are skipped.
         /// </summary>
         public virtual ISObject MasterStations
         {
@@ -127,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null here, so it adds no IO. A subclass that overrides it should return a
+        /// collection of ISIntercomStation; children of any other type are skipped.
+        /// </summary>
         public virtual ISObject IntercomStations
         {
             get
@@ -136,6 +159,42 @@
         }
 
         /// <summary>
+        /// Retrieves the number of master stations on this panel.
+        /// </summary>
+        [DoNotSerialize]
+        public int MasterStationCount
+        {
+            get
+            {
+                return CountStations(MasterStations);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the number of intercom stations on this panel.
+        /// </summary>
+        [DoNotSerialize]
+        public int IntercomStationCount
+        {
+            get
+            {
+                return CountStations(IntercomStations);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the number of master and intercom stations on this panel together.
+        /// </summary>
+        [DoNotSerialize]
+        public int StationCount
+        {
+            get
+            {
+                return MasterStationCount + IntercomStationCount;
+            }
+        }
+
+        /// <summary>
         /// The base gives null for both station name lookups, and callers must allow for that.
         /// </summary>
         public virtual string GetIntercomStationName()
@@ -149,6 +208,23 @@
         }
 
         /// <summary>
+        /// Lists every station on this panel, master stations first and then intercom stations,
+        /// in the order their collections hold them. The collections are read again on every
+        /// enumeration.
+        /// </summary>
+        [DoNotSerialize]
+        public IEnumerable<ISIntercomStation> AllStations
+        {
+            get
+            {
+                foreach (ISIntercomStation station in StationsIn(MasterStations))
+                    yield return station;
+                foreach (ISIntercomStation station in StationsIn(IntercomStations))
+                    yield return station;
+            }
+        }
+
+        /// <summary>
         /// A false value here keeps the panel off the server-side RTU handling.
         /// </summary>
         public override bool IsServerSideRTU
@@ -165,6 +241,46 @@
         public override bool CanDownload(DownloadType type)
         {
             return false;
+        }
+        #endregion
+
+        #region Station helpers
+        /// <summary>
+        /// Yields the children of a station collection that are intercom stations, in order.
+        /// A null collection yields nothing, and children of any other type are skipped.
+        /// </summary>
+        private static IEnumerable<ISIntercomStation> StationsIn(ISObject collection)
+        {
+            if (collection == null)
+                yield break;
+            foreach (object child in collection)
+            {
+                ISIntercomStation station = child as ISIntercomStation;
+                if (station != null)
+                    yield return station;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the IO of the intercom stations in a station collection.
+        /// </summary>
+        private static int SumStationIO(ISObject collection)
+        {
+            int count = 0;
+            foreach (ISIntercomStation station in StationsIn(collection))
+                count += station.IOCount;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the intercom stations in a station collection.
+        /// </summary>
+        private static int CountStations(ISObject collection)
+        {
+            int count = 0;
+            foreach (ISIntercomStation station in StationsIn(collection))
+                count++;
+            return count;
         }
         #endregion
     }
